Rewriting the part identification line of an ISO program damages the rest of the file. Today every line ending is turned into the Windows newline, and the newline after the last line is thrown away. A program saved with LF endings comes back with CRLF endings. A program whose last line (for example "M30" or "%") was properly terminated loses that terminator. This matters because the file is sent to machines as it is.

The identification rewrite, both the "(---" one and the general old-line/new-line one, should change only the lines it replaces. Every other line and every line terminator, including the final one, must stay exactly as in the source.

Two private methods rewrite an ISO file line by line. ReplacePartIdentification replaces every line that starts with "(---" by "(---filename)". ReplaceFileIdentificationAndCopy replaces every line that starts with oldIdentLine by newIdentLine. Both open the source with FileShare.ReadWrite, read it through a StreamReader with ReadLine, and push each resulting line into a StringBuilder with AppendLine. They then strip the last Environment.NewLine and write the text with fileHlpr.WriteAllText using Encoding.Default. Both return the number of replaced lines.

The loss comes from ReadLine and AppendLine. ReadLine accepts "\r\n", "\n" or "\r" as a terminator and returns the line without it, so the original terminator is gone. AppendLine then writes Environment.NewLine after every line, whatever the file used. The last step removes the final newline unconditionally, so a file that ended with a terminated line now ends without one. This happens even when nothing was replaced.

Take the source "%\r\n(---OLD)\r\nG0 X0\r\nM30\r\n" with filename "P1". Today the result is "%\r\n(---P1)\r\nG0 X0\r\nM30" and the count is 1. The last line has lost its terminator. A Unix-style source "(---OLD)\nM30\n" becomes "(---P1)\r\nM30", so both the LF style and the final LF are gone. The file is used by AskForCopyIntoMachine before it goes into a machine input folder, and the program also calls both methods when copying or moving files between pots. Changing bytes the user never asked to change is exactly wrong there.

The wanted outcome is that only replaced lines differ. With the new code the first example gives "%\r\n(---P1)\r\nG0 X0\r\nM30\r\n", count 1. The second gives "(---P1)\nM30\n", count 1. A source without a final terminator, such as "A\r\nB", stays without one. An empty file stays empty with a count of 0.

To keep the terminators I have to stop using ReadLine. I read the whole text with ReadToEnd on the same StreamReader, so decoding is unchanged. Then I split it myself. The split rules match ReadLine exactly: a "\r" directly followed by "\n" is one terminator, and a lone "\r" or "\n" is a terminator on its own. Because of that, the lines offered to the replacement test are the same strings ReadLine produced. The "(---" check at position 0 and the oldIdentLine check behave as before. The only difference is that each line is followed by the terminator it actually had. The last line gets none if the file had none.

I walk the text with IndexOfAny on '\r' and '\n'. For a terminator I take "\r\n" when the "\r" is followed by "\n" within the text, otherwise the single character. The next position is the end of the terminator. When no terminator is left, the rest of the text is the last line with an empty terminator. This also settles the odd cases. "\r\r\n" yields an empty line ended by "\r" and another empty line ended by "\r\n", just as ReadLine would split it. A trailing "\r" stays a trailing "\r".

The two methods are already copies of each other apart from the test and the replacement text. Fixing the terminator handling twice would keep the copies in step by hand. I move the read, split, replace and write sequence into one private helper that takes a small delegate. The delegate gets a line without its terminator and returns the replacement, or null to keep the line. The helper counts the non-null answers.

I define my own private delegate type next to the helper instead of relying on the framework's generic function type. That needs no assumption about which framework assemblies the project references. Lambdas convert to it as to any delegate. The two public-facing methods keep their names, parameters and return values. They become one-line calls to the helper, so every existing caller compiles unchanged and still gets the replacement count.

ReplaceFileIdentificationAndCopy has one subtle case. Today a null newIdentLine makes AppendLine(null) emit just a newline, which turns the line into an empty line, and it is still counted. With the delegate, null means "keep the line". So I pass newIdentLine ?? string.Empty, which keeps the old empty-line result and the old count. An empty oldIdentLine still matches every line, because IndexOf with an empty string returns 0; the doc comment says so and remains true. A null oldIdentLine throws from IndexOf. Before, that happened inside the try and ended in the error message box. It still happens inside the helper's try, since the delegate runs there.

Error handling stays as it is. File.Open is still outside the try, so a missing source propagates to the caller as it does now. Read and write failures go to the same message box with the inner exception's message preferred. The source stream is still closed before WriteAllText, so a target equal to the source, as in AskForCopyIntoMachine, can be overwritten.

One small shift is that counting now happens after the whole text is read. If the read itself fails, the method returns 0 rather than the count of lines matched before the failure. Nothing is written in either case, and the callers use the number only for logging and messages. The encoding pair also stays untouched: the reader's default detection and Encoding.Default for writing. Changing that would alter the saved bytes in a way this task does not ask for.

The doc comments need to follow. ReplacePartIdentification's summary claims that line endings become Environment.NewLine and that the final newline is dropped, which will be false, so I rewrite it. The shared description of the sequence moves to the helper. The comment on ReplaceFileIdentificationAndCopy is reworded to point at the shared behaviour and to state the null case. The comment explaining the AppendLine trailing-newline removal disappears with that code. The header comment at the top gets a clause saying that the identification rewrite leaves other lines and line endings alone, since that is now a promise of the file.

A test should pin down several cases. Terminated and unterminated last lines must come back unchanged. CRLF, LF and CR-only files must come back with their own endings, and a mixed file must keep its mix. The "\r\r\n" sequence must split into the same lines as ReadLine. An empty file must produce an empty target and 0. A "(---" that appears after position 0 must stay untouched, and the count must equal the number of lines that start with "(---". For the general method, a test should cover an empty oldIdentLine replacing every line, and a null newIdentLine blanking matched lines while still counting them.

@@ -4,7 +4,8 @@
  * also reads an "IPM" folder suffix, and FileIndicesManagement rebuilds the suffixes after the
  * user edits them. AskForSavingFiles and AskForCopyIntoMachine write ISO and source files into
  * pot, document, archive or machine input folders, and ReplacePartIdentification rewrites the
- * "(---" identification lines before a machine copy. The display and action methods read the
+ * "(---" identification lines before a machine copy, leaving every other line and every line
+ * ending of the file as it was. The display and action methods read the
  * shared currentPot, currentPotFile, currentServer and grid selection, so those must be set before
  * they run.
  */
@@ -213,13 +214,45 @@
         }
 
         /// <summary>
-        /// Reads the whole file line by line and replaces each line that starts with "(---" by
-        /// "(---filename)". It writes the result to targetPath with the system default encoding and
-        /// returns the number of lines replaced. Line endings become Environment.NewLine and the
-        /// final newline is dropped. Errors go to a message box and the count reached so far is
-        /// returned.
+        /// Replaces each line that starts with "(---" by "(---filename)" and writes the result to
+        /// targetPath through RewriteIsoLines, so every line keeps the terminator it had in the
+        /// source, including the one after the last line. Returns the number of lines replaced.
         /// </summary>
         private int ReplacePartIdentification(FileHelper fileHlpr, string isoFilepath, string targetPath, string filename)
+        {
+            // Only a match at position 0 counts; a "(---" later in a line is left alone.
+            return RewriteIsoLines(fileHlpr, isoFilepath, targetPath,
+                                   line => line.IndexOf("(---") == 0 ? string.Format("(---{0})", filename) : null);
+        }
+
+        /// <summary>
+        /// Rewrites the file through RewriteIsoLines like ReplacePartIdentification, but each line
+        /// starting with oldIdentLine is replaced whole by newIdentLine, or by an empty line when
+        /// newIdentLine is null. An empty oldIdentLine matches every line, because IndexOf with an
+        /// empty string returns 0. Line terminators of the source, the final one included, are kept.
+        /// </summary>
+        private int ReplaceFileIdentificationAndCopy(FileHelper fileHlpr, string isoFilepath, string targetPath, string oldIdentLine, string newIdentLine)
+        {
+            string replacement = newIdentLine ?? string.Empty;
+            return RewriteIsoLines(fileHlpr, isoFilepath, targetPath,
+                                   line => line.IndexOf(oldIdentLine) == 0 ? replacement : null);
+        }
+
+        /// <summary>
+        /// Receives one line of an ISO file without its terminator and returns the text that
+        /// replaces it, or null to keep the line as it is.
+        /// </summary>
+        private delegate string IsoLineReplacer(string line);
+
+        /// <summary>
+        /// Reads the whole file, passes each line to replaceLine and writes the result to
+        /// targetPath with the system default encoding. Lines are split on "\r\n", "\n" or "\r" as
+        /// StreamReader.ReadLine splits them, and each line keeps the terminator it had in the
+        /// source, including the one after the last line, so only replaced lines differ. Returns
+        /// the number of lines replaced. Errors go to a message box and the count reached so far is
+        /// returned; a failed read returns 0 and writes nothing.
+        /// </summary>
+        private int RewriteIsoLines(FileHelper fileHlpr, string isoFilepath, string targetPath, IsoLineReplacer replaceLine)
         {
             int cpt = 0;
             // FileShare.ReadWrite lets the read go ahead while another process holds the file open
@@ -228,72 +261,36 @@
             StringBuilder sb = new StringBuilder();
             try
             {
+                string text;
                 using (BufferedStream bs = new BufferedStream(fs))
                 using (StreamReader sr = new StreamReader(bs))
                 {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        string name = line;
-                        // Only a match at position 0 counts; a "(---" later in a line is left
-                        // alone.
-                        if (line.IndexOf("(---") == 0)
-                        {
-                            name = string.Format("(---{0})", filename);
-                            cpt++;
-                        }
-                        sb.AppendLine(name);
-                    }
-                }
-
-                // AppendLine leaves a newline after the last line, and this step removes it.
-                // Example: lines "A" and "B" build "A\r\nB\r\n" on Windows and end as "A\r\nB". An
-                // empty file leaves sb empty and skips the removal.
-                if (sb.Length >= Environment.NewLine.Length)
-                    sb.Remove(sb.ToString().LastIndexOf(Environment.NewLine), Environment.NewLine.Length);
+                    text = sr.ReadToEnd();
+                }
+
+                // Example: "A\r\nB\n" gives "A" ended by "\r\n" and "B" ended by "\n"; "A\r\nB"
+                // gives "B" with no terminator. An empty file gives no line and an empty result.
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int eol = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+                    string line = eol < 0 ? text.Substring(pos) : text.Substring(pos, eol - pos);
+                    string ending = string.Empty;
+                    if (eol >= 0)
+                        ending = text[eol] == '\r' && eol + 1 < text.Length && text[eol + 1] == '\n' ? "\r\n" : text[eol].ToString();
+
+                    string newLine = replaceLine(line);
+                    if (newLine != null)
+                    {
+                        line = newLine;
+                        cpt++;
+                    }
+                    sb.Append(line).Append(ending);
+                    pos = eol < 0 ? text.Length : eol + ending.Length;
+                }
+
                 // The source is closed before writing, so a targetPath equal to isoFilepath can be
                 // overwritten.
-                if (fs != null) fs.Close();
-
-                fileHlpr.WriteAllText(targetPath, sb.ToString(), Encoding.Default);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(this, exception.InnerException != null ? exception.InnerException.Message : exception.Message, Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return cpt;
-        }
-
-        /// <summary>
-        /// Follows the same read, rewrite and write sequence as ReplacePartIdentification, but each
-        /// line starting with oldIdentLine is replaced whole by newIdentLine. An empty oldIdentLine
-        /// matches every line, because IndexOf with an empty string returns 0.
-        /// </summary>
-        private int ReplaceFileIdentificationAndCopy(FileHelper fileHlpr, string isoFilepath, string targetPath, string oldIdentLine, string newIdentLine)
-        {
-            int cpt = 0;
-            FileStream fs = File.Open(isoFilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            StringBuilder sb = new StringBuilder();
-            try
-            {
-                using (BufferedStream bs = new BufferedStream(fs))
-                using (StreamReader sr = new StreamReader(bs))
-                {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        string name = line;
-                        if (line.IndexOf(oldIdentLine) == 0)
-                        {
-                            name = newIdentLine;
-                            cpt++;
-                        }
-                        sb.AppendLine(name);
-                    }
-                }
-
-                if (sb.Length >= Environment.NewLine.Length)
-                    sb.Remove(sb.ToString().LastIndexOf(Environment.NewLine), Environment.NewLine.Length);
                 if (fs != null) fs.Close();
 
                 fileHlpr.WriteAllText(targetPath, sb.ToString(), Encoding.Default);
